Saving a file is not safe today. SaveBinaryFile and SaveTextFile write straight into the target, so a failure part-way through leaves it truncated or half-written. That failure might be a full disk, an I/O error or the process dying. The previous content is lost, and other readers can see a partly written file while the save runs. Saves should replace an existing file only once the new content is completely written and flushed. A failed save should leave the old file exactly as it was. The existing behaviour must stay: read-only targets are refused, and text files get the encoding's preamble.

Both save methods write directly to the path they are given. SaveBinaryFile calls File.Create on the target, which truncates an existing file to zero length at once, and only then writes the array. SaveTextFile hands everything to File.WriteAllText, which also opens the target in create mode and streams the encoded text into it. In both cases the old content is gone before the first new byte is on disk. If Write throws, the target is left empty or holding a prefix of the new content. That can happen on a full disk, a network share that drops, or a process killed between truncate and write. The finally block in SaveBinaryFile only closes the stream, so nothing can bring back what was there before.

The comment in SaveBinaryFile already shows that someone cared about not truncating an existing file on a failed call. It points out that null content is rejected before File.Create runs. That guard covers only one cause of failure. Every failure after File.Create still destroys the file, and for a component whose job is saving files, that is the weakness I want to fix.

The standard fix is to write the new content into a separate file first. That file is flushed all the way to the disk and then put in the target's place in one call. Readers then see either the complete old file or the complete new one. A failure at any point before the final move costs nothing but a temporary file, which I delete. I put this into one private helper that takes the target name and a callback that fills a FileStream. Both save methods can then share it, and each keeps only its own way of producing bytes.

The temporary file has to live in the same directory as the target, not under TempPath. A move from the system temp directory to another volume turns into a copy plus delete, and that brings back exactly the partial-file window I am trying to close. File.Replace also requires both files to be on the same volume. The temporary name is the target's file name, a GUID in "N" format, and a ".tmp" extension kept in a constant. The GUID makes collisions with an existing file practically impossible. I open the file with FileMode.CreateNew anyway, so an unlucky collision fails instead of overwriting something. I also add a line to the TempPath comment saying why saves do not use it, because the next reader will wonder.

Putting the file in place has two cases. If the target exists, File.Replace swaps in the temporary file's content in a single call, with a null backup name so no copy of the old content is kept. If the target does not exist, File.Replace would throw FileNotFoundException, so File.Move is used instead. Between the existence check and the move another process could create the target. File.Move then throws IOException, and the cleanup path deletes the temporary file, so nothing is lost. Before the move, FileStream.Flush(true) pushes the bytes past the operating system cache. Without that, a crash right after the rename could leave a renamed file whose data never reached the disk.

The error behaviour callers see today has to survive. With File.Create, a read-only target fails with UnauthorizedAccessException. A rename over a read-only file can succeed on some platforms, because there only the directory's permissions count. So the helper checks first, through ExistsFile and IsReadOnlyFile, and throws UnauthorizedAccessException itself before any temporary file exists. For the same reason, a target that names an existing directory gets the same exception up front. File.Create throws that type for a directory path, while the new File.Move route would produce an IOException instead. A missing parent directory still ends in DirectoryNotFoundException, now thrown by the FileStream constructor for the temporary file in that directory. A null or empty path still fails in Path.GetFullPath with ArgumentNullException or ArgumentException.

Cleanup must never replace the original exception. The catch block in the helper calls a small delete routine and then rethrows with a bare throw, which keeps the stack trace. That routine deletes only if the temporary file exists, and it ignores IOException and UnauthorizedAccessException from its own attempt. At worst a stray ".tmp" file is left next to the target, which is far better than hiding the real cause. The header comment says no method catches exceptions, which becomes false. It now says no method swallows them, and it describes the new save behaviour.

SaveBinaryFile keeps its null check on fileContent, with the same parameter name, and still before any file is touched. Its comment changes because File.Create no longer runs. The body becomes a single call to the helper with a callback that writes the array. That callback captures fileContent, and the check has already run, so the callback cannot see null.

SaveTextFile needs more thought, because File.WriteAllText does more than write bytes. With an explicit encoding it emits the encoding's preamble when there is one, and it treats a null string as empty text. I reproduce that by taking encoding.GetPreamble() and encoding.GetBytes(fileContent ?? string.Empty) and writing both through the helper. A null encoding used to raise ArgumentNullException for "encoding" inside File.WriteAllText. Now it would turn into a NullReferenceException at GetPreamble, so I check it explicitly and throw the same exception with the same parameter name.

I also considered writing through a StreamWriter on the temporary stream. That would hide the preamble logic, but disposing the writer also closes the stream before I can call Flush(true). Encoding into arrays keeps the flushing in one place. The cost is holding the encoded text in memory once, and for text files that is acceptable.

Here is a concrete case. Suppose "data.bin" holds ten bytes and a caller saves a three-byte array {1, 2, 3}, and the disk fills during Write. Today File.Create has already cut the file to zero bytes, so afterwards "data.bin" is empty or partial. With the new code the failure happens inside the temporary file, which is then deleted. "data.bin" still holds its original ten bytes, and the caller gets the same IOException it gets today.

For text, consider SaveTextFile("notes.txt", "abc", Encoding.UTF8). Today File.WriteAllText produces six bytes: EF BB BF from the UTF-8 preamble followed by 61 62 63. The new code writes the three preamble bytes and then the three encoded bytes, so the file is byte-for-byte the same. With an encoding whose preamble is empty, only 61 62 63 is written in both cases.

I leave CopyFile, LoadBinaryFile and everything else alone. CopyFile through a temporary file would change which attributes the destination ends up with, because File.Copy carries the source's attributes. That would also change what happens with read-only sources, so it deserves its own decision.

Tests should cover several things. A save over an existing file replaces its content, and no ".tmp" sibling remains. A save to a new path creates the file. A read-only target throws UnauthorizedAccessException and keeps its content. A null encoding throws ArgumentNullException for "encoding". UTF-8 text starts with the three preamble bytes. A callback that throws leaves the old file intact and no temporary file behind. The last case is easiest to pin down by calling the private helper through a test seam, or by saving into a directory whose target is locked by an open handle.

@@ -1,8 +1,10 @@
 /*
  * Implements IFileSystem with direct calls to the System.IO types File, Directory, Path and
- * FileInfo. No method catches exceptions, so failures from those calls reach the caller. Only
+ * FileInfo. No method swallows exceptions, so failures from those calls reach the caller. Only
  * GetFileLastWriteTime and GetFileSize first check, through ExistsFile, that the file exists, and
- * they fall back to a default value when it does not.
+ * they fall back to a default value when it does not. SaveBinaryFile and SaveTextFile write into
+ * a temporary file beside the target and only then put it in the target's place, so a failed
+ * save leaves the previous content untouched.
  */
 using System;
 using OperatingSystemDependencies.Interfaces;
@@ -12,6 +14,8 @@
 {
     internal class RealFileSystem : IFileSystem
     {
+        private const string TemporaryFileExtension = ".tmp";
+
         #region Members of the IFileSystem interface
         /// <summary>
         /// Reads the current attributes and changes only the ReadOnly bit, so flags such as Hidden
@@ -54,25 +58,22 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes the content into a temporary file in the target's directory and then puts that
+        /// file in the target's place, so readers never see a half-written file and a failed write
+        /// leaves an existing file as it was.
+        /// </summary>
         public void SaveBinaryFile(string fileFullName, byte[] fileContent)
         {
-            // Null content is rejected before File.Create runs, so an existing file is not
-            // truncated by the failed call.
+            // Null content is rejected before any file is touched.
             if (fileContent == null)
             {
                 throw new ArgumentNullException("fileContent");
             }
-            // File.Create creates or overwrites the file, and the finally block closes it even
-            // when the write fails.
-            FileStream fileStream = File.Create(fileFullName);
-            try
+            WriteThroughTemporaryFile(fileFullName, fileStream =>
             {
                 fileStream.Write(fileContent, 0, fileContent.Length);
-            }
-            finally
-            {
-                fileStream.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -91,10 +92,25 @@
             return fileContent;
         }
 
+        /// <summary>
+        /// Replaces any existing file with the text, written in the given encoding after that
+        /// encoding's preamble, as File.WriteAllText does. The bytes go through a temporary file
+        /// like those of SaveBinaryFile.
+        /// </summary>
         public void SaveTextFile(string fileFullName, string fileContent, Encoding encoding)
         {
-            // Replaces any existing file with the text, written in the given encoding.
-            File.WriteAllText(fileFullName, fileContent, encoding);
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // A null text is written as an empty one, which still receives the preamble.
+            byte[] preamble = encoding.GetPreamble();
+            byte[] textBytes = encoding.GetBytes(fileContent ?? string.Empty);
+            WriteThroughTemporaryFile(fileFullName, fileStream =>
+            {
+                fileStream.Write(preamble, 0, preamble.Length);
+                fileStream.Write(textBytes, 0, textBytes.Length);
+            });
         }
 
         public void CopyFile(string sourceFileFullName, string destinationFileFullName, bool overwrite)
@@ -140,7 +156,8 @@
         {
             get
             {
-                // Path.GetTempPath returns the path with a trailing separator.
+                // Path.GetTempPath returns the path with a trailing separator. Saves do not put
+                // their temporary files here, because it may lie on another volume than the target.
                 return Path.GetTempPath();
             }
         }
@@ -191,5 +208,88 @@
             //The current directory could contain items, denying to delete it.
         }
         #endregion
+
+        #region Helpers for saving through a temporary file
+        /// <summary>
+        /// Creates a uniquely named temporary file in the target's directory, lets writeContent
+        /// fill it, flushes it to the disk and moves it into the target's place. Any failure
+        /// deletes the temporary file and rethrows, leaving the target as it was.
+        /// </summary>
+        private void WriteThroughTemporaryFile(string fileFullName, Action<FileStream> writeContent)
+        {
+            string targetFullName = Path.GetFullPath(fileFullName);
+            // Renaming over a read-only file succeeds on some platforms, so the refusal that
+            // File.Create gave for read-only files and directories is made here, before anything
+            // is written.
+            if (ExistsDirectory(targetFullName) ||
+                (ExistsFile(targetFullName) && IsReadOnlyFile(targetFullName)))
+            {
+                throw new UnauthorizedAccessException(
+                    "Access to the path '" + targetFullName + "' is denied.");
+            }
+            string temporaryFileFullName = CreateTemporaryFileName(targetFullName);
+            try
+            {
+                FileStream fileStream = new FileStream(temporaryFileFullName, FileMode.CreateNew,
+                                                       FileAccess.Write, FileShare.None);
+                using (fileStream)
+                {
+                    writeContent(fileStream);
+                    // Pushes the bytes past the operating system's cache, so the move below never
+                    // exposes a file whose content is still only in memory.
+                    fileStream.Flush(true);
+                }
+                MoveIntoPlace(temporaryFileFullName, targetFullName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFileFullName);
+                throw;
+            }
+        }
+
+        private static string CreateTemporaryFileName(string targetFullName)
+        {
+            // The temporary file lives in the target's directory, so the final move is a rename
+            // on one volume and not a copy across volumes.
+            string directory = Path.GetDirectoryName(targetFullName);
+            string temporaryFileName = Path.GetFileName(targetFullName) + "." +
+                                       Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            return Path.Combine(directory, temporaryFileName);
+        }
+
+        private void MoveIntoPlace(string temporaryFileFullName, string targetFullName)
+        {
+            if (ExistsFile(targetFullName))
+            {
+                // File.Replace puts the new content in place in a single call; with no backup
+                // name it keeps no copy of the old content.
+                File.Replace(temporaryFileFullName, targetFullName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileFullName, targetFullName);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFileFullName)
+        {
+            // Cleanup must not hide the exception that made the save fail, so its own failures
+            // are ignored; at worst a stray temporary file stays beside the target.
+            try
+            {
+                if (ExistsFile(temporaryFileFullName))
+                {
+                    File.Delete(temporaryFileFullName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }//End of class RealFileSystem
 }//End of namespace OperatingSystemDependencies.Systems.Real
